A block can only move its listed transforms when the platform matches. A layout that also needs an element turned or resized for that platform cannot be set up here, and an element that should only turn still has to have its position typed in again. Let each listed transform optionally take a new local rotation and scale, and optionally stay where it is. Blocks already set up must behave exactly as they do now. Selecting a block in the editor should also show in the Scene view where each listed transform will end up, because typed numbers are hard to judge blind.

Today an ObjectToReplace entry holds two things, a transform and newLocalPosition. When platformMatches and moveObjects are both true, the loop in Awake writes newLocalPosition to localPosition and goes on to the next entry. Nothing else about the transform can be described, so a platform layout that needs a panel turned or shrunk has no home in this component.

The position write is also unconditional. If I add rotation and scale beside it and stop there, an entry meant only to turn something still has to repeat the transform's current position, and that copy goes stale as soon as somebody nudges the object in the scene. So the entry needs a way to leave position alone as well as ways to replace the other two.

Compatibility decides the shape of the switches. Entries are serialized, so existing blocks probably carry data with no trace of any new field, and a missing bool reads as false. That is why rotation and scale get switches that turn replacement on, while position gets keepPosition, which turns it off. The polarity looks uneven, but with all three false an entry does exactly what it does now. A replacePosition switch would read better and depend on old data picking up a default of true, which I do not want to rely on.

Take an entry whose transform sits at (0, 0, 0) with newLocalPosition (120, -40, 0). The present loop puts it at (120, -40, 0) and leaves rotation and scale alone, and the new code gives the same result while the switches are off. Now suppose the layout also wants a quarter turn and half size. At present there is nowhere to say so. With replaceRotation on, newLocalEulerAngles (0, 0, 90), replaceScale on and newLocalScale (0.5, 0.5, 0.5), the transform lands at the same position, turned by 90 degrees about z and at half its local scale.

The other case is a transform at (10, 5, 0) that should only turn, with newLocalPosition left at (0, 0, 0). The present loop drags it to the parent's origin. With keepPosition on, the entry resolves its target position to the transform's own (10, 5, 0), so it stays put and only the rotation changes.

I put the choice between new and current values in three small properties on the entry, and Apply writes all three. Writing a current value back is harmless, and it means Apply has no branches of its own. The alternative is three ifs inside the Awake loop, but the Scene view preview needs the same decisions, and two copies of them would eventually disagree. With shared properties, what is drawn and what is applied come from the same place.

For the preview I use OnDrawGizmosSelected, which only reads the scene. A command that actually applies the values in edit mode is tempting, but it would alter the transforms a designer is about to save, and putting them back would need undo handling. Drawing avoids that. Each entry gets a line from its current local position to its target and a unit cube in the target pose, both under the parent's localToWorldMatrix, or under identity for a transform with no parent. The cube shows orientation and scale and is not the object's real bounds, so on a layout measured in large units it may look small.

The preview has to tolerate half-finished data. An entry freshly added in the inspector may have no transform assigned, and a drawing method that throws on every repaint would be a nuisance, so it skips such entries. I leave Awake without that check: an unassigned transform in a running block is a setup mistake that already surfaces there, and hiding it is not part of this work.

Scale deserves some care. newLocalScale starts at Vector3.one in code, but entries created or resized in the inspector can probably still arrive with zeros, depending on how the editor fills list elements. That does no harm while replaceScale is off, since the value is never read. Once the switch is on, a zero scale collapses the object, and the preview makes that plain because the cube collapses too. I prefer that to silently treating zero as one, since zero is a legal scale.

There is one limit to accept. If one entry's transform is the parent of another's, the preview draws the child under the parent's current pose, while at run time the parent may have moved as well. The applied result is still right, because every value is local and the order of entries does not affect it. Resolving chains of targets for the drawing would cost more than it gives.

moveObjects keeps its name and its meaning as the gate for the whole entry, so the condition around the loop stays as it is, and a short comment says that it covers rotation and scale too. The header and the summary on ObjectToReplace speak only of positions and need to say more. A test should pin down that an entry with every switch off changes position only, that each switch affects only its own part, that keepPosition ignores newLocalPosition, and that nothing changes when the platform does not match. The preview needs a look in the editor, including an entry with no transform and one with no parent.

@@ -1,8 +1,9 @@
 /*
  * On Awake, shows or hides its GameObject or turns its collider on or off, depending on whether
- * the running build matches the block's chosen platform. It can also move the listed transforms to
- * new local positions. The platform test and status pick the effect, and moves happen only on a
- * matching platform.
+ * the running build matches the block's chosen platform. It can also give the listed transforms new
+ * local positions, rotations and scales. The platform test and status pick the effect, and the
+ * transforms change only on a matching platform. Selecting the block in the editor shows where each
+ * listed transform ends up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
     public BoxCollider collider;
     public List<ObjectToReplace> objectsToReplace = new List<ObjectToReplace>();
     public BlockDependentPalatform dependentPlatform;
+
+    #endregion
+
+    #region Scene view preview
+
+    /// <summary>
+    /// Draws, for the selected block, a line from each listed transform to its target position and
+    /// a unit cube in its target pose. Nothing in the scene is changed.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+
+        foreach (var objectToReplace in objectsToReplace)
+        {
+            Transform target = objectToReplace.transform;
+
+            // An entry just added in the inspector may have no transform yet.
+            if (target == null)
+            {
+                continue;
+            }
+
+            Matrix4x4 parentMatrix = target.parent != null
+                ? target.parent.localToWorldMatrix
+                : Matrix4x4.identity;
+
+            Gizmos.matrix = parentMatrix;
+            Gizmos.DrawLine(target.localPosition, objectToReplace.TargetPosition);
+
+            Gizmos.matrix = parentMatrix * Matrix4x4.TRS(
+                objectToReplace.TargetPosition, objectToReplace.TargetRotation, objectToReplace.TargetScale);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        }
+    }
 
     #endregion
 
@@ -41,6 +77,7 @@
                 break;
         }
 
+        // Governs each listed transform as a whole: position, rotation and scale alike.
         bool moveObjects = true;
 
         switch (status)
@@ -81,7 +118,7 @@
         {
             foreach (var objectToReplace in objectsToReplace)
             {
-                objectToReplace.transform.localPosition = objectToReplace.newLocalPosition;
+                objectToReplace.Apply();
             }
         }
     }
@@ -90,11 +127,31 @@
 }
 /// <summary>
 /// Serializable so each entry can be set in the inspector as a transform and its target local
-/// position.
+/// position, rotation and scale. Position is replaced unless it is kept; rotation and scale are
+/// replaced only when switched on.
 /// </summary>
 [Serializable]
 internal class ObjectToReplace
 {
     public Transform transform;
     public Vector3 newLocalPosition;
+
+    // With all three switches off, as in entries saved without them, only the position is replaced.
+    public bool keepPosition;
+    public bool replaceRotation;
+    public Vector3 newLocalEulerAngles;
+    public bool replaceScale;
+    public Vector3 newLocalScale = Vector3.one;
+
+    // The local values the transform ends up with; a part that is not replaced keeps its current one.
+    public Vector3 TargetPosition { get { return keepPosition ? transform.localPosition : newLocalPosition; } }
+    public Quaternion TargetRotation { get { return replaceRotation ? Quaternion.Euler(newLocalEulerAngles) : transform.localRotation; } }
+    public Vector3 TargetScale { get { return replaceScale ? newLocalScale : transform.localScale; } }
+
+    public void Apply()
+    {
+        transform.localPosition = TargetPosition;
+        transform.localRotation = TargetRotation;
+        transform.localScale = TargetScale;
+    }
 }
